Application planning user permission histories can be read by position, but positions follow hash table order. A caller walking the entries from index 0 upwards gets them in no meaningful sequence and cannot tell which is the oldest or the newest without inspecting every one. Let a caller ask a history collection to number its entries by ascending version. This must be opt-in: collections where nobody asks keep the order they have today. With it on, a time stamp shared by several entries should resolve to the lowest version. A plain foreach over the collection stays as it is.

A history is a sequence by nature, and the key of this dictionary is exactly the number that gives the sequence. The position indexer throws that away. Its own comment admits that positions follow hash table order, not load order, so `history[0]` is whichever entry the hash table yields first.

The cause sits in the private `GetEnumerator`, which wraps `base.GetEnumerator()` directly. The base class is `DictionaryBase`, and its storage makes no promise about order. The file header says that lookups by position, time stamp and version all walk this one typed enumerator, so this is the single point where order is decided, and the right place to offer another one.

I could sort the rows as they are loaded, but that would achieve nothing: the hash table forgets insertion order anyway. Replacing the base class with a sorted collection would work, yet it changes the public type of something that `ApplicationPlanningUserPermission` exposes through its `History` property, and it changes the order for everybody. A separate method for fetching by sorted position would leave two competing meanings of position side by side. A switch on the collection, off by default, keeps one indexer and lets the caller say which numbering is meant.

So I add a boolean property, `OrderByVersion`, backed by a field that starts as false. When it is false, `GetEnumerator` reaches the same `return` as now and wraps the same base enumerator. When it is true, it copies the dictionary entries into an `ArrayList`, sorts them by key and wraps the list's enumerator instead. The factory creates these collections with the parameterless constructor and then calls `Init`; neither signature needs to move.

The typed enumerator takes any `IEnumerator`, but its items have to be `DictionaryEntry` values, as its wrapping of the dictionary's own enumerator implies. Copying a `DictionaryBase` into an `ArrayList` produces boxed `DictionaryEntry` items, so the wrapper needs no special case. For the comparison I use the entry keys with `Comparer.Default`. The keys are `StampVersion` values, all of one type, and this avoids casting them to a particular integer width. It also avoids comparing text, which would put version 10 before version 2.

Take three entries with versions 1, 2 and 3, and suppose the hash table happens to yield them as 3, 1, 2. Under the present lines, index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. With the option on, the same indexes give versions 1, 2 and 3. With it off, they still give 3, 1 and 2. Index 3 is out of range and gives null in both modes, because the indexer simply runs out of entries.

The time stamp lookup shares the enumerator, so the option reaches it as well. If versions 4 and 7 carry the same time stamp, today's answer depends on which one the table yields first; in version order it is always 4. I consider that part of the feature and say it in the property's summary, since a caller would notice it. A lookup by version has only one entry per key to find, so its answer should be the same in either mode.

One limit deserves to be stated openly. The typed `GetEnumerator` is private, so a foreach written outside the class binds to the public one inherited from `DictionaryBase` and receives raw entries in table order. Making the typed one public would change the item type that such loops get, which could break callers that expect `DictionaryEntry`. I leave that alone and have the property's summary say that foreach is not affected.

Each ordered lookup sorts a fresh copy, so a loop over all positions sorts once per index. Holding on to the sorted list would be quicker, but it would have to be dropped whenever the dictionary changes, including changes made through the inherited `IDictionary` interface. The history of one permission is probably short, so I prefer the version that cannot go stale. Because nothing is retained, the property can also be switched at any time and the next lookup follows it. An empty collection just sorts an empty list.

Tests should add entries with versions in a scrambled sequence, including 2 and 10 so that a textual sort would be caught, and check that ascending positions return ascending versions once `OrderByVersion` is true. They should check that the property starts as false and that positions then match the inherited enumerator's order. Two entries with an equal time stamp should resolve to the lower version with the option on, and an index equal to the number of entries should give null in both modes. The header and the indexer comment both describe the order, so I bring them in line with the two modes.

@@ -4,7 +4,8 @@
  * empty. GetMembers asks m_Root.Data.SelectHistoryIDs for rows matching the parent's object type
  * and upper-cased identification. CreateMember builds each entry through m_Root.Factory and
  * refreshes its stamp from the row. Lookups by position, time stamp and version all walk the same
- * typed enumerator over the dictionary entries.
+ * typed enumerator over the dictionary entries, in hash table order by default or in ascending
+ * version order when OrderByVersion is set.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 	{
 		private IDictionary m_diction;
 		private Root m_Root;
+		// False keeps the hash table order for all lookups.
+		private bool m_OrderByVersion = false;
 		private DataObjectBase m_Parent; 
 		internal ApplicationPlanningUserPermissionHistories()
 		{
@@ -31,6 +34,23 @@
 		}
 		public	void Clear()
 		{
+		}
+
+		/// <summary>
+		/// When true, positions count the entries by ascending version, and a time stamp shared by
+		/// several entries resolves to the lowest version. When false (the default), both follow
+		/// hash table order. A foreach over the collection is not affected.
+		/// </summary>
+		public bool OrderByVersion
+		{
+			get
+			{
+				return m_OrderByVersion;
+			}
+			set
+			{
+				m_OrderByVersion = value;
+			}
 		}
 
         public void Init(Root root, DataObjectBase Parent)
@@ -104,8 +124,9 @@
 			get
 			{
 				// The counter starts at -1 so the first MoveNext makes it 0, and index 2 returns
-				// the third entry enumerated. Positions follow hash table order, not load order,
-				// and an out-of-range index returns null.
+				// the third entry enumerated. Positions follow ascending version when
+				// OrderByVersion is set, otherwise hash table order, and never load order. An
+				// out-of-range index returns null.
 				int	index2 = -1;		// Index
 
 				ApplicationPlanningUserPermissionHistory obj = null;
@@ -131,7 +152,29 @@
 
 		private	ApplicationPlanningUserPermissionHistoriesEnumerator GetEnumerator() 
 		{
+			if( m_OrderByVersion )
+			{
+				// Sort a fresh copy each time, so entries added later are never missed.
+				ArrayList entries = new ArrayList(this);
+				entries.Sort(new VersionComparer());
+
+				return new ApplicationPlanningUserPermissionHistoriesEnumerator(entries.GetEnumerator());
+			}
+
 			return new ApplicationPlanningUserPermissionHistoriesEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Orders dictionary entries by their key, the version, ascending.
+		/// </summary>
+		private class VersionComparer:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// All keys are StampVersion values of one type, so the default comparer orders
+				// them as numbers.
+				return Comparer.Default.Compare(((DictionaryEntry)x).Key, ((DictionaryEntry)y).Key);
+			}
 		}  
 
 		/// <summary>
